Code that creates a border primitive through this undoable action can only supply a rectangle. The new object is kept in a protected property, so a tool that wants to adjust it has to derive a class or change it separately, outside the undo step.

Let callers optionally adjust the new primitive as part of its creation. The adjustment should happen once, on the first do, and not again on redo. If it fails, the half-prepared primitive must not stay on the layer, and the caller should still see the failure. Existing callers must keep working unchanged.

The action takes a drawing control, a border primitive manager and a rectangle, and on the first do it passes the rectangle to CreateBorderPrimitive and stores what comes back in BorderPrimitiveObject. That property is protected, and the constructor accepts nothing else that could influence the result. Whatever the manager gives a new border primitive is therefore what the user gets, unless someone derives from the action or reaches the object by another route.

The awkward part is the undo step. If a tool alters the primitive after the action has run, that alteration sits outside the action, and undoing the creation knows nothing about it. The natural moment for setup is between the manager returning the object and the action finishing its do, and only this class has the reference at that moment. So the hook belongs here and not in each tool.

I considered simply making the stored object publicly readable. That is smaller, but a caller could then only touch the object after the do has completed, so the adjustment would still be a separate step, and a failure in it would leave a created primitive behind with nobody responsible for it. Extending CreateBorderPrimitive with more parameters is the other route, but that changes an interface that other implementations probably share, and it would have to guess which attributes matter. An optional Action<IRectangleCanvasObject> lets the caller decide and leaves the manager's contract alone.

The first do is the only place where the callback should run. As the header comment states, undo takes the same instance off its layer and redo puts it back, with no new object created. Whatever the callback sets on that instance should travel with it, so running it again on redo would be at best redundant and at worst harmful, since it could overwrite changes made in the meantime. I say this in the header and in the constructor summary, because a caller could otherwise reasonably expect it to run each time.

Failure needs care. By the time the callback runs, the manager has probably already placed the primitive on a layer. If the callback throws and I do nothing, the user may see an object for which no completed action exists. So I catch, call RemoveFromLayer(true) on the new object and rethrow with a bare throw, which keeps the original exception. I also hold the object in a local and assign BorderPrimitiveObject only once the callback has succeeded, so a failed first do does not leave a reference to a removed object. How the base class treats an exception from DoActionBasic still has to be checked, but that question already exists for exceptions from the manager.

Compatibility is straightforward. BorderPrimitiveCanvasTool constructs the action with three arguments, and that constructor keeps its signature and forwards to the new one with null for the initializer. A separate overload is better than an optional parameter here, because it also keeps the existing constructor available to assemblies that are already compiled against it. Action<T> comes from the System namespace, so the file needs that using directive.

Take a rectangle at 10, 20 with width 100 and height 50. With three arguments, the manager is asked once, returns a primitive, and that primitive is stored, both under the present lines and the new ones, because Initializer is null and the guarded block is skipped. With a callback as fourth argument, the present class offers no matching constructor at all. Under the new lines the callback receives that same primitive once, and then it is stored. If the callback throws an InvalidOperationException, the primitive is removed from its layer, BorderPrimitiveObject stays null, and the same exception leaves DoActionBasic.

A test with a fake manager and a fake canvas object should pin down that the callback receives exactly the instance the manager returned, that do, undo and redo together invoke it once, and that a throwing callback leads to one RemoveFromLayer call with true and lets the exception through. One more case should use the three-argument constructor and confirm that the created object is stored without any removal.

@@ -2,8 +2,10 @@
  * Undoable action that creates a border primitive from a stored rectangle, through the border
  * primitive manager. The first do asks the manager for the object and keeps the returned instance.
  * Undo takes that same instance off its layer and redo puts it back, so no new object is created
- * after the first do. Undo and redo therefore depend on do having run first.
+ * after the first do. Undo and redo therefore depend on do having run first. An optional
+ * initializer can adjust the new object during the first do; undo and redo do not run it again.
  */
+using System;
 using System.Windows.Forms;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
@@ -18,10 +20,20 @@
         /// The constructor from this class.
         /// </summary>
         public CreateBorderPrimitiveUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasBorderPrimitiveManager canvasBorderPrimitiveManager, GeometryRectangle rectangle)
+            : this(canvasDrawingControl, canvasBorderPrimitiveManager, rectangle, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with an initializer that adjusts the new border primitive as part of
+        /// the first do. It is not run again on redo. May be null.
+        /// </summary>
+        public CreateBorderPrimitiveUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasBorderPrimitiveManager canvasBorderPrimitiveManager, GeometryRectangle rectangle, Action<IRectangleCanvasObject> initializer)
         {
             m_canvasDrawingControl = canvasDrawingControl;
             m_canvasBorderPrimitiveManager = canvasBorderPrimitiveManager;
             m_rectangle = rectangle;
+            m_initializer = initializer;
         }
 
         #endregion
@@ -51,6 +63,14 @@
             get { return m_rectangle; }
         }
 
+        /// <summary>
+        /// Adjusts the new border primitive during the first do, or null when nothing is to be adjusted.
+        /// </summary>
+        protected Action<IRectangleCanvasObject> Initializer
+        {
+            get { return m_initializer; }
+        }
+
         protected IRectangleCanvasObject BorderPrimitiveObject
         {
             get { return m_borderPrimitiveObject; }
@@ -63,8 +83,24 @@
 
         protected override void DoActionBasic()
         {
+            IRectangleCanvasObject createdObject = CanvasBorderPrimitiveManager.CreateBorderPrimitive(Rectangle);
+
+            if (Initializer != null)
+            {
+                try
+                {
+                    Initializer(createdObject);
+                }
+                catch
+                {
+                    // A primitive that could not be initialized must not stay behind on the layer.
+                    createdObject.RemoveFromLayer(true);
+                    throw;
+                }
+            }
+
             // The returned object is kept here and is the only reference that undo and redo use.
-            BorderPrimitiveObject = CanvasBorderPrimitiveManager.CreateBorderPrimitive(Rectangle);
+            BorderPrimitiveObject = createdObject;
         }
 
         protected override void UndoActionBasic()
@@ -99,6 +135,7 @@
         private readonly ICanvasDrawingControl m_canvasDrawingControl;
         private readonly ICanvasBorderPrimitiveManager m_canvasBorderPrimitiveManager;
         private readonly GeometryRectangle m_rectangle;
+        private readonly Action<IRectangleCanvasObject> m_initializer;
         private IRectangleCanvasObject m_borderPrimitiveObject;
 
         #endregion
